The screen switching in GUIManager repeats the same block of five screen toggles plus the hideAble toggle in every state, differing only in which screen is turned on. The Main state also looks up the InputManager object six times in a row, and SoundOn and SoundOff are near-identical copies that differ only in a handful of true/false values. Adding a screen or changing what a state shows means editing every copy consistently, which is easy to get wrong. Simplify this so each rule is stated once. Screen results, input components, muting and the saved "sound" preference must stay exactly as they are today.

Today each case of the switch in Update, once its screen is found inactive, calls SetActive on MainScreen, GameScreen, PauseScreen, QuitScreen and InstructionScreen and then on hideAble. Exactly one screen gets true, and hideAble gets true only in the Game state. That is the same six lines copied five times. The only real information in each copy is which screen is the target and whether hideAble shows. The same pattern appears in the sound code: SoundOn and SoundOff each play the button sound, set four indicator objects, set two mute flags and write the "sound" preference. They differ only in which side of each boolean they pick.

The cost of this duplication is maintenance. If a sixth screen is added, all five cases need a new line, and forgetting one leaves two screens visible at once. The copies have also already drifted slightly: the Instruction case sets InstructionScreen before QuitScreen, while every other case uses the order Main, Game, Pause, Quit, Instruction. That suggests the blocks were edited by hand rather than kept in sync.

I want one private method that takes the screen to show and whether hideAble should be visible. It sets each of the five screens active exactly when it is that screen, in the fixed order Main, Game, Pause, Quit, Instruction, and then sets hideAble. Each case then reduces to its own distinct work. Main destroys the Gun, resets timeScale and disables the inputs. Game enables SwitchingModes and resets timeScale. Pause freezes time. The activeSelf guard around each case stays exactly as it is, so the once-per-entry behaviour the comment describes still holds.

I considered a lookup from MainStates to screen objects, such as an array indexed by the enum. Then the switch could collapse further. But the cases do not share their side effects: timeScale differs, and input components are touched only in Main and Game. A table would still need a switch for those parts and would add an indirection between the enum order and the inspector fields. Passing the target GameObject directly keeps each case readable and needs nothing new in the inspector. Comparing GameObjects with == is what Unity code normally does, and the five fields are distinct scene objects.

In the Main case, GameObject.Find("InputManager") runs six times in a row. I read it once into a local and disable the six components through it. The comment saying Main disables all six and Game re-enables only SwitchingModes stays true, and the order of the disables stays the same. I leave the Game case's single Find as it is, since it is only one call. The Gun lookup is a separate concern, and I leave it alone too.

For sound, I fold both bodies into one private method taking a bool. On true, it shows soundno and volumeno, hides soundyes and volumeyes, unmutes both sources and stores 1. On false, it does the reverse and stores 0. SoundOn and SoundOff stay public with the same names and simply call it with true or false. UI buttons are probably wired to them by name, and Start still calls them according to PlayerPrefs.GetInt("sound", 1). The comment that says SoundOn shows one pair and SoundOff the other has to be reworded, because the SetActive calls now live in the shared method. The stored key and values 1 and 0 do not change, so existing saved preferences keep working, and PlayerPrefs.Save is still called right after the write.

Take an example: pressing Instruction from the main menu. Under the present lines, the Instruction case sets Main false, Game false, Pause false, Instruction true, Quit false and hideAble false. Under the new lines, it sets Main false, Game false, Pause false, Quit false, Instruction true and hideAble false. The final state is identical. Only the relative order of the Quit and Instruction calls swaps, and those are independent screens, so the one visible effect is probably which OnEnable or OnDisable runs first if something listens on both. For the other four states the call order is exactly what it was.

A second example is SoundOff from the settings. Before, it plays button sound 0, sets soundno and volumeno false and soundyes and volumeyes true, mutes both sources and saves "sound" as 0. After, SetSound(false) does the same steps in the same order with the same values. At first launch with no key stored, Start reads 1, calls SoundOn, and everything unmutes as before.

Edge cases: a screen field left unassigned would throw in the same place it throws now, because every case already touched all five fields. Game still passes true for hideAble and every other state passes false. Main still resets timeScale to 1 before the screens switch. Nothing callers rely on changes: Instance, rateURL and OnStartClicked are untouched, and no public member is renamed.

A test should drive currentState through each of the five states and assert that exactly one screen is active and that hideAble is active only in Game. It should check that Pause leaves timeScale at 0 and that returning to Main restores 1 and disables all six InputManager components. For sound, it should toggle SoundOff then SoundOn and assert the indicator pairs, both mute flags and the stored "sound" value after each call.

@@ -97,20 +97,16 @@
                     // Pause sets timeScale to 0, so it is reset to 1 here when leaving to the
                     // menu.
                     Time.timeScale = 1;
-                    MainScreen.SetActive(true);
-                    GameScreen.SetActive(false);
-                    PauseScreen.SetActive(false);
-                    QuitScreen.SetActive(false);
-                    InstructionScreen.SetActive(false);
-                    hideAble.SetActive(false);
+                    ShowScreen(MainScreen, false);
                     // Main disables all six of these input components. Game re-enables only
                     // SwitchingModes.
-                    GameObject.Find("InputManager").GetComponent<SwitchingModes>().enabled = false;
-                    GameObject.Find("InputManager").GetComponent<BeatBuddy>().enabled = false;
-                    GameObject.Find("InputManager").GetComponent<GunShot>().enabled = false;
-                    GameObject.Find("InputManager").GetComponent<ClubBeater>().enabled = false;
-                    GameObject.Find("InputManager").GetComponent<ThrowGernade>().enabled = false;
-                    GameObject.Find("InputManager").GetComponent<MoveHead>().enabled = false;
+                    GameObject inputManager = GameObject.Find("InputManager");
+                    inputManager.GetComponent<SwitchingModes>().enabled = false;
+                    inputManager.GetComponent<BeatBuddy>().enabled = false;
+                    inputManager.GetComponent<GunShot>().enabled = false;
+                    inputManager.GetComponent<ClubBeater>().enabled = false;
+                    inputManager.GetComponent<ThrowGernade>().enabled = false;
+                    inputManager.GetComponent<MoveHead>().enabled = false;
                     
                     
 
@@ -120,12 +116,7 @@
             case MainStates.Game:
                 if (!GameScreen.activeSelf)
                 {
-                    MainScreen.SetActive(false);
-                    GameScreen.SetActive(true);
-                    PauseScreen.SetActive(false);
-                    QuitScreen.SetActive(false);
-                    InstructionScreen.SetActive(false);
-                    hideAble.SetActive(true);
+                    ShowScreen(GameScreen, true);
                     GameObject.Find("InputManager").GetComponent<SwitchingModes>().enabled = true;
                    
                     Time.timeScale = 1;
@@ -136,12 +127,7 @@
             case MainStates.Pause:
                 if (!PauseScreen.activeSelf)
                 {
-                    MainScreen.SetActive(false);
-                    GameScreen.SetActive(false);
-                    PauseScreen.SetActive(true);
-                    QuitScreen.SetActive(false);
-                    InstructionScreen.SetActive(false);
-                    hideAble.SetActive(false);
+                    ShowScreen(PauseScreen, false);
                     // The Quit and Instruction cases never touch timeScale. For example, Pause
                     // then Quit keeps time frozen at 0.
                     Time.timeScale = 0;
@@ -152,12 +138,7 @@
             case MainStates.Quit:
                 if (!QuitScreen.activeSelf)
                 {
-                    MainScreen.SetActive(false);
-                    GameScreen.SetActive(false);
-                    PauseScreen.SetActive(false);
-                    QuitScreen.SetActive(true);
-                    InstructionScreen.SetActive(false);
-                    hideAble.SetActive(false);
+                    ShowScreen(QuitScreen, false);
                 }
                 break;
 
@@ -165,21 +146,27 @@
             case MainStates.Instruction:
                 if (!InstructionScreen.activeSelf)
                 {
-                    MainScreen.SetActive(false);
-                    GameScreen.SetActive(false);
-                    PauseScreen.SetActive(false);
-                    InstructionScreen.SetActive(true);
-                    QuitScreen.SetActive(false);
-                    hideAble.SetActive(false);
-                }
-                break;
-
-
-
-        }
-
-
-
+                    ShowScreen(InstructionScreen, false);
+                }
+                break;
+
+
+
+        }
+
+
+
+    }
+    // Activates only the given screen among the five, in the order Main, Game, Pause, Quit,
+    // Instruction, then shows or hides hideAble.
+    void ShowScreen(GameObject screen, bool showHideAble)
+    {
+        MainScreen.SetActive(screen == MainScreen);
+        GameScreen.SetActive(screen == GameScreen);
+        PauseScreen.SetActive(screen == PauseScreen);
+        QuitScreen.SetActive(screen == QuitScreen);
+        InstructionScreen.SetActive(screen == InstructionScreen);
+        hideAble.SetActive(showHideAble);
     }
     public void OnMainClicked()
     {
@@ -264,33 +251,26 @@
    
     public void SoundOn()
     {
+        SetSound(true);
+    }
+    public void SoundOff()
+    {
+        SetSound(false);
+    }
+    void SetSound(bool on)
+    {
         SoundManager.Instance.PlayButtonSound(0);
-        // SoundOn activates soundno and volumeno and hides soundyes and volumeyes. SoundOff does
+        // Sound on activates soundno and volumeno and hides soundyes and volumeyes. Sound off does
         // the reverse, so exactly one pair is shown.
-        soundno.SetActive(true);
-        volumeno.SetActive(true);
-        soundyes.SetActive(false);
-        volumeyes.SetActive(false);
-        SoundManager.Instance.musicSource.mute = false;
-        SoundManager.Instance.soundSource.mute = false;
+        soundno.SetActive(on);
+        volumeno.SetActive(on);
+        soundyes.SetActive(!on);
+        volumeyes.SetActive(!on);
+        SoundManager.Instance.musicSource.mute = !on;
+        SoundManager.Instance.soundSource.mute = !on;
 
         // Save writes the preference immediately rather than waiting for the application to exit.
-        PlayerPrefs.SetInt("sound", 1);
-        PlayerPrefs.Save();
-
-    }
-    public void SoundOff()
-    {
-        SoundManager.Instance.PlayButtonSound(0);
-        soundno.SetActive(false);
-        volumeno.SetActive(false);
-        soundyes.SetActive(true);
-        volumeyes.SetActive(true);
-        SoundManager.Instance.musicSource.mute = true;
-        SoundManager.Instance.soundSource.mute = true;
-
-
-        PlayerPrefs.SetInt("sound", 0);
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
         PlayerPrefs.Save();
     }
    public void OnWeaponSelected(int index)
